Redeeming a card offer takes two steps: the card is validated, then the offer is used with the one-time password. Each step looks up the active user's selected number for itself at the moment it runs. If the user switches numbers in between, the second step goes out for a different number than the first. A screen also cannot run the flow for another of the user's numbers without changing the selection. Let callers state which number both steps are for. Callers that state none must keep getting the selected number, as today.

ValidateCard and UseOfferWithOtp are two halves of one action, yet nothing ties them to the same subscriber. Each builds its payload from UserManager.Instance.ActiveUser.GetSelectedNumber().Msisdn when it is called. Between the two calls the user has to receive and type a password, so there is a real pause in which the selection can change. Neither signature has room for a number, so a caller that knows which one it means cannot say so.

Say the selected number is "900001" when ValidateCard("C-17", handler) runs. The validation request carries "900001" and "C-17". The user then switches to "900002", and UseOfferWithOtp(42, "C-17", "1234") builds its request with "900002", offer 42 and that password. The service probably turns this down, because the password belongs to the other number, and the user has no way to see why. With the number stated in both calls, ValidateCard("C-17", handler, "900001") and UseOfferWithOtp(42, "C-17", "1234", "900001") both send "900001", whatever is selected by then.

I want an optional trailing msisdn on both methods, defaulting to null. The verify-OTP view model awaits UseOfferWithOtp with an offer id, a card number and the pin text, and that three-argument call has to go on compiling and using the selected number. A trailing optional parameter gives exactly that. It does alter the compiled signature, so any assembly that calls these methods has to be rebuilt along with this one, which is probably what happens anyway. The view model gains nothing until it passes a number itself; that is a separate step for the screen that owns the flow.

The obvious alternative is for the manager to remember the number from the last ValidateCard and reuse it in UseOfferWithOtp. I reject that. These are static methods, so the memory would be shared by every flow in the process: a second validation started before the first is finished would overwrite it, and an abandoned flow would leave a stale number behind. The caller is the one that knows where a flow begins and ends, so the caller should hold the number. Reading it back from the GenerateOtpResponse would also be neat, but I would first have to check whether that type carries it, and it would not help a screen that wants a number other than the selected one.

The choice between the stated and the selected number should sit in one private helper, GetRequestMsisdn, so the two steps cannot drift apart in how they decide. It is a single null-coalescing expression. Because the right-hand side is evaluated only when needed, a stated number means UserManager is not touched at all, and the flow no longer depends on an active user with a selection in that case. The helper returns string, which assumes Msisdn on the selected number is a string; that is probably so, but the build will confirm it.

Only null falls back. If a caller passes an empty string, I let it travel as it is rather than swapping in the selected number. A caller that supplies a value means to fix the subscriber, and quietly using the offer for some other number is the very outcome this is meant to prevent. A malformed number is better refused by the service. The helper's comment should say this, so that nobody later relaxes the check as a convenience.

In UseOfferWithOtp, otp and the new msisdn are neighbouring strings, so swapping them would compile. Keeping msisdn last and recommending a named argument in the summary limits that risk. The lookup stays where it is now, inside the try block in both methods, so a missing selection still surfaces at the same point when no number is given. The comment at the top of the file says a user with a selected number must exist first, and that needs an exception for these two methods.

Tests should pin down four things. With no msisdn, both requests carry the selected number. With "900001" given and "900002" selected, both carry "900001". With a number given and no active user, building the request does not fail. With an empty string given, the selected number is not substituted. The card number, offer id and password should reach the request unchanged in every case. The broker is created inside the methods, so checking the payload probably needs a stub at the transport level.

@@ -5,7 +5,8 @@
  * delegate. Most methods are async void, so callers learn the outcome only through those
  * callbacks; UseOfferWithOtp instead returns a Matrixx20Response holding either outcome. The
  * offer-use methods read the MSISDN from UserManager's active user, so a user with a selected
- * number must exist first. GetCymevikRedemptionsScreenData runs two broker requests at once on a
+ * number must exist first; ValidateCard and UseOfferWithOtp skip that lookup when the caller
+ * passes an MSISDN. GetCymevikRedemptionsScreenData runs two broker requests at once on a
  * background task, both writing into one shared CymevikRedemptionsData.
  */
 using System;
@@ -177,15 +178,18 @@
         }
 
         /// <summary>
-        /// Sends the active user's MSISDN and the card number for validation, and returns a
-        /// GenerateOtpResponse, the same response type GenerateOtp delivers.
+        /// Sends an MSISDN and the card number for validation, and returns a GenerateOtpResponse,
+        /// the same response type GenerateOtp delivers. The MSISDN is the msisdn argument or, when
+        /// that is left out, the active user's selected number. A caller that goes on to
+        /// UseOfferWithOtp should pass the same msisdn to both, so that a change of the selected
+        /// number in between does not split the flow over two subscribers.
         /// </summary>
         public static async void ValidateCard(string cardNumber,
-            RequestHandler<GenerateOtpResponse> requestHandler)
-        {
-            try
-            {
-                ValidateCardRequest requestPayload = new ValidateCardRequest(UserManager.Instance.ActiveUser.GetSelectedNumber().Msisdn, cardNumber);
+            RequestHandler<GenerateOtpResponse> requestHandler, string msisdn = null)
+        {
+            try
+            {
+                ValidateCardRequest requestPayload = new ValidateCardRequest(GetRequestMsisdn(msisdn), cardNumber);
 
                 GenerateOtpResponse response = await new LoyaltyProgramBroker().ValidateCard(requestPayload);
                 requestHandler.ExecuteSuccessDelegate(response);
@@ -197,11 +201,25 @@
         }
 
         /// <summary>
+        /// Picks the subscriber for the two steps of the card flow, ValidateCard and
+        /// UseOfferWithOtp. A number given by the caller wins, and UserManager is then not read.
+        /// </summary>
+        private static string GetRequestMsisdn(string msisdn)
+        {
+            // Only null means "use the selected number". Any other value, even an empty one, is
+            // sent as given, so a caller that names a subscriber is never moved to another one.
+            return msisdn ?? UserManager.Instance.ActiveUser.GetSelectedNumber().Msisdn;
+        }
+
+        /// <summary>
         /// Returns its outcome rather than calling a handler. The wrapper is filled by SetSuccess
         /// with the broker's response, or by SetError with a caught RequestError, so callers await
-        /// this method and inspect the result.
-        /// </summary>
-        public static async Task<Matrixx20Response<UseOfferResponse>> UseOfferWithOtp(int offerId, string cardNumber, string otp)
+        /// this method and inspect the result. The offer is used for msisdn or, when that is left
+        /// out, for the active user's selected number. Since otp and msisdn are both strings,
+        /// msisdn is best passed as a named argument.
+        /// </summary>
+        public static async Task<Matrixx20Response<UseOfferResponse>> UseOfferWithOtp(int offerId, string cardNumber, string otp,
+            string msisdn = null)
         {
             // Created before the try block, so both the success branch and the error branch return
             // the same wrapper object.
@@ -214,7 +232,9 @@
 
                 // Same payload as UseLandmarkOffer, with the otp string placed between the offer
                 // id and the parameter list.
-                UseOfferWithOtpRequest requestPayload = new UseOfferWithOtpRequest(UserManager.Instance.ActiveUser.GetSelectedNumber().Msisdn, offerId,
+                // The subscriber is the msisdn argument when the caller gave one, whatever number
+                // is selected by now.
+                UseOfferWithOtpRequest requestPayload = new UseOfferWithOtpRequest(GetRequestMsisdn(msisdn), offerId,
                                                                                    otp, OfferParams);
 
                 UseOfferResponse offer = await new LoyaltyProgramBroker().UseOfferWithOtp(requestPayload);
